The systems import tests set up their model rows awkwardly. The rule for which attribute columns a row has is written out twice. The flow terminal version decides its values in a nested conditional on string column names, and the calls squeeze two rows onto one line with hand-numbered ids. It is hard to see which values a test depends on, and a misspelt column name would silently leave that value unset. Each test should state only the attribute values that matter to it, with the column rule written once. The rows and all checks must stay exactly as they are.

The tests feed the import from a `TableStore`, and each row must carry every attribute column of its class, including the unset ones. Today that is done by reflecting over the class's properties, skipping those declared on `Instance`, and projecting each one to a name and value pair. The projection stands in two places: once in the alarm type test, where every value is null, and once in `Terminal`, where two columns get a value. The filter is identical in both, so a change to what counts as an attribute column has to be made twice or the two kinds of row drift apart.

The harder part to read is the value selection in `Terminal`. It is a chained conditional inside a tuple inside a lambda: the guid if the column is "GlobalId", "Outlet" if it is "Name", otherwise a null cast to object. The cast is only there to give the expression a type. The column names are bare strings compared with property names, so a typo in either does not fail where it is made. The branch simply never matches, the column stays null, and the failure shows up later in something unrelated to the setup. A third value would mean another nested branch.

I want the column rule in one generic helper, `Row<T>`, that takes the values a row sets as name and value tuples and leaves everything else null. The type parameter supplies both the properties and the type name, so the literals "IfcFlowTerminal" and "IfcAlarmType" are no longer repeated beside the matching `typeof`. `typeof(T).Name` gives the same strings. Above it sits a small `Outlets` helper that builds a whole model from a list of GUIDs, because both component tests start from the same two rows and differ only in what they do with them afterwards.

I considered keeping `Terminal` and only turning its conditional into a switch. That would tidy one expression but leave the duplicated filter in the alarm type test and the same string comparisons. Passing a dictionary of values would also work, but tuples are already the shape `model.Add` receives, so they read more directly and need no further import. For the column names I use `nameof` on the class's own properties, so a misspelling stops the build instead of quietly producing an empty column.

Take the first outlet, id 1 with GUID "2O2Fr$t4X7Zf8NOew3FLOH". Under the present lines the projection yields that GUID for GlobalId, "Outlet" for Name and null for every other column. Under the new lines `Row<IfcFlowTerminal>` gets two tuples; for GlobalId the lookup finds the first and takes its value, for Name it finds the second, and for any other property `SingleOrDefault` returns the default tuple, whose value is null. The row is the same, column for column and in the same property order.

The alarm type is the edge case where no values are given. Today it writes null for each column explicitly. With `Row<IfcAlarmType>(model, 1)` the values array is empty, every lookup falls through to the default tuple, and each column is again present and null. That matters, because the test is about a Name that is unset, not a Name column that is missing. Using `SingleOrDefault` rather than `FirstOrDefault` also means that naming the same column twice for one row throws instead of silently keeping one of the two.

Ids and order need care too. The rows are now numbered from the position of the GUID, starting at 1, so the two outlets keep ids 1 and 2 in the order they have now. The tests probably read the instances back from `model` and tell the first from the second, so I keep both the numbering and the GUID order, and still hand back a `TableStore` so that whatever reads from it afterwards needs no change.

No new case is needed, since the setup produces the same data and no assertion is touched. The existing tests pin the result: the alarm type test fails if its row stops being a single instance, and the component tests probably fail if a GUID goes missing. What improves is the next test in this class, which can ask for a row of any class and name only the attributes it cares about.

@@ -27,8 +27,7 @@
         [Fact]
         public void An_imported_component_is_one_occurrence_of_the_chosen_item_holding_its_instances_guids()
         {
-            var model = new TableStore();
-            Terminal(model, 1, "2O2Fr$t4X7Zf8NOew3FLOH"); Terminal(model, 2, "1hKqBf2Nz0Yv9xQw3FLOIa");
+            var model = Outlets("2O2Fr$t4X7Zf8NOew3FLOH", "1hKqBf2Nz0Yv9xQw3FLOIa");
             var article = new Article { Name = "Outlet" };
             Assert.True(domain.Get<IDbItemPersister<Article>>().Save(article));
 
@@ -45,8 +44,7 @@
         [Fact]
         public void Imported_components_join_their_model_system_once_each()
         {
-            var model = new TableStore();
-            Terminal(model, 1, "2O2Fr$t4X7Zf8NOew3FLOH"); Terminal(model, 2, "1hKqBf2Nz0Yv9xQw3FLOIa");
+            var model = Outlets("2O2Fr$t4X7Zf8NOew3FLOH", "1hKqBf2Nz0Yv9xQw3FLOIa");
             var article = domain.Save(new Article { Name = "Outlet" });
             var loop = new ImportSystem(domain.Save(new global::Domain.System { ProjectId = "1", Name = "Supply air" }), (ClassificationEntry)null);
             var persister = Persister();
@@ -79,8 +77,7 @@
         {
             // An alarm type as the store's rows hold it, its optional Name unset. The suggestion service is internal.
             var model = new TableStore();
-            model.Add(1, "IfcAlarmType", typeof(IfcAlarmType).GetProperties().Where(p => p.DeclaringType != typeof(global::Ifc.Base.Instance))
-                .Select(p => (p.Name, (object)null)).ToArray());
+            Row<IfcAlarmType>(model, 1);
             var service = System.Activator.CreateInstance(typeof(MidafenImportLogger).Assembly
                 .GetType("Integration.IFCImport.Systems.ClassificationSuggestions.ComponentClassificationSuggestionServiceTfm"));
             var suggestion = service.GetType().GetMethod("GetClassificationSuggestion").Invoke(service, new object[] { model.GetAllWithSubtypes<IfcAlarmType>().Single(), null, null, null });
@@ -92,11 +89,29 @@
             new ImportComponentPersister(new CreateOccurrenceService(domain.Get<IProject>(), new NoDefaults(), domain.Get<IDbItemPersister<Occurrence>>(), key => null),
                 domain.Get<IOccurrenceIfcGuidPersister>(), null, domain.Get<IPrimarySystemService>(), null, domain.Get<IItemPropertyMapperFactory>(), domain.Get<IDbItemBuilderFactory>());
 
-        private static void Terminal(TableStore model, long id, string guid)
+        // Test input: a model of one flow terminal named "Outlet" per GUID, with ids from 1 in the given order.
+        private static TableStore Outlets(params string[] guids)
+        {
+            var model = new TableStore();
+            for (var i = 0; i < guids.Length; i++)
+            {
+                Row<IfcFlowTerminal>(model, i + 1,
+                    (nameof(IfcFlowTerminal.GlobalId), guids[i]),
+                    (nameof(IfcFlowTerminal.Name), "Outlet"));
+            }
+            return model;
+        }
+
+        // Adds a row of the class with the given attribute values; the attributes not given are unset.
+        private static void Row<T>(TableStore model, long id, params (string Name, object Value)[] values)
         {
             // Every attribute column of the class, as the store's rows hold them.
-            model.Add(id, "IfcFlowTerminal", typeof(IfcFlowTerminal).GetProperties().Where(p => p.DeclaringType != typeof(global::Ifc.Base.Instance))
-                .Select(p => (p.Name, p.Name == "GlobalId" ? guid : p.Name == "Name" ? "Outlet" : (object)null)).ToArray());
+            var columns = typeof(T).GetProperties()
+                .Where(p => p.DeclaringType != typeof(global::Ifc.Base.Instance))
+                .Select(p => (p.Name, values.SingleOrDefault(v => v.Name == p.Name).Value))
+                .ToArray();
+
+            model.Add(id, typeof(T).Name, columns);
         }
 
         // Test input: a project without default priority and owner for new occurrences.
